Every boss fight is flat today. From full health to its last hit point the boss flies at the same `FlySpeed`, fires on the same 2-to-4-second-style interval and uses the same pattern, so nothing signals that the fight is nearly won.

I want an optional second phase. Once the boss's health falls to a configurable share of its starting health, it should fire more often, fly faster and, if asked, switch to a different shooting pattern. The switch should cause at most one immediate volley. It must be off by default so existing bosses and scenes play exactly as they do now.

Right now the boss's behaviour is fixed for its whole life. `Start` rolls `ShootFeqrencyLocal` once as `ShootFeqrency + Random.Range(-1.0f, 1.0f)`. `Update` re-rolls it the same way after every volley. `FixedUpdate` calls `FlyToPos`, which moves by `FlySpeed * Time.fixedDeltaTime` per step. `shootFunction` picks one of three patterns and never changes. HP is read only by the death check `HP < 1`. A boss at 999 of 1000 HP therefore behaves exactly like one at 2. The file has no hook where a designer could make the fight escalate, short of writing a subclass.

The need is a one-way phase change driven by HP, expressed in the terms the class already uses. The threshold is a share of the starting health. Firing pace becomes a multiplier on the rolled interval, speed becomes a multiplier on `FlySpeed`, and the pattern is an optional replacement value for `shootFunction`. A share works better than an absolute HP figure because bosses are built with different health values. The scene setup passes 1000 for its bosses, and a share carries over unchanged if that number moves.

To measure a share I need the starting HP. `Start` overrides the base without calling it and already does the boss's initial setup, so I record `StartHP = HP` there. HP is probably assigned before `Start` runs, by the inspector or by the scene helper that creates bosses, which is the same assumption the death check already makes. I keep `StartHP` as a float. The assignment then compiles whether `HP` is an int or a float, and the product `StartHP * EnrageThreshold` is a float either way.

The phase is off by default. `EnrageThreshold` defaults to 0, and the check requires `EnrageThreshold > 0` and `StartHP > 0`. So a boss that nobody configures never enrages, and `ShootFeqrencyLocal`, `FlySpeed` and `shootFunction` keep their current meaning. The other defaults only matter once a threshold is set: a shoot multiplier of 0.5, a speed multiplier of 1.5 and a replacement pattern of 0, which means keep the current one. The existing tests wait for `BossBullet` instances within 4 and 3 seconds. They see no difference, because nothing changes the interval unless a threshold is set.

I considered putting the multipliers straight into the two places that use the interval and the speed. The interval roll, however, is duplicated between `Start` and `Update`. Scaling it in both places, and again at the moment of enraging, would triplicate the formula. I fold it into one `RollShootInterval` helper that applies `EnrageShootMultiplier` only while `Enraged` is true, and call it from all three sites. In `Start`, `Enraged` is still false, so the helper makes exactly the one `Random.Range(-1.0f, 1.0f)` call the old line made. The first interval and the random sequence stay as they are.

The speed change is local to `FlyToPos`. It computes the speed as `FlySpeed`, times `EnrageSpeedMultiplier` when enraged, and hands that to `Vector2.MoveTowards`. `MoveTowards` never overshoots the target, so a faster boss still lands on the point. The 0.5-unit arrival test still fires and picks a new `FindRandomPos`, so the wandering logic needs nothing else.

The phase check goes in `Update`, after the death block and before the shooting block, guarded by `!Enraged` so it runs once. I also require `HP >= 1`. `Destroy(gameObject)` only takes effect at the end of the frame, so the rest of `Update` still runs on the killing frame. A boss knocked straight from full health to zero should not spend that last frame switching phase and firing an enraged volley. The comparison is `HP <= StartHP * EnrageThreshold`, so the threshold value itself triggers the phase.

The switch itself lives in a `protected virtual void Enrage()`. A subclass such as `cBoss18`, which already overrides `ShootClassic`, can then add its own effect and call the base. The method sets `Enraged` and, when `EnrageShootFunction != 0`, copies it into `shootFunction`. It then re-rolls the pending interval so the faster pace starts now rather than after the next volley.

Re-rolling the pending interval creates an edge case with the timer arithmetic. `Update` does `Timer -= ShootFeqrencyLocal` to keep the frame's overshoot, which assumes `Timer` is less than one interval past due. At the moment of enraging, `Timer` can be almost a whole old interval. Take `ShootFeqrency` 3, an old interval of 3.8, `Timer` at 3.5, and a new enraged interval of 1.2. Without care, the boss fires at 3.5, keeps 2.3, fires again the next frame at 2.3 minus the new roll, and can fire a third time right after. That is a burst of volleys in consecutive frames that nobody designed. So `Enrage` caps `Timer` at the new interval. In that example `Timer` becomes 1.2, one volley fires on that frame, the subtraction leaves 0, and the normal rhythm resumes. A boss that was early in its wait keeps its smaller `Timer` untouched.

Here is a concrete run with `ShootFeqrency` 3, a 1000-HP boss, `EnrageThreshold` 0.5, the default multipliers and `FlySpeed` 4. Under the present code, every interval falls between 2 and 4 seconds. The boss moves 4 × 0.02 = 0.08 units per fixed step at the default 0.02 step, whatever its HP. Under the new code nothing changes while HP is 501 or more. On the frame HP reads 500, the boss enrages. From then on intervals fall between 1 and 2 seconds and each fixed step covers 0.12 units. If `EnrageShootFunction` is 3, the volleys come from `ShootFocus` instead of the pattern it started with. With `EnrageThreshold` left at 0, the same boss behaves exactly as the present code does at every HP.

I leave the existing weaknesses of the interval formula alone. For example, a `ShootFeqrency` below 1 can already roll a non-positive interval. The multiplier scales the same formula without making that worse for sensible values. Fixing it would be a separate change with its own behaviour difference.

I also leave the separate `Destroy()` method untouched. It mirrors the level bookkeeping of the death path, and the phase change has nothing to do with teardown. I expose the state through a read-only `IsEnraged` property. Tests and subclasses can then observe the phase without reaching into private fields, and nothing can force the flag from outside and skip the switch logic.

Several comments have to change so they stay true. The doc comment on `ShootFeqrencyLocal` currently promises that `ShootFeqrency` 3 always gives 2 to 4 seconds. I keep that example for the normal phase and add that the enraged phase scales it, so 0.5 gives 1 to 2. The doc on `shootFunction` gains a sentence that the enrage pattern may replace it. The existing Start and death-path comments stay accurate as they are.

A test should pin down several things. First, a boss with the default threshold never reports `IsEnraged`, whatever its HP. Second, with threshold 0.5 and 1000 HP, it stays calm at 501 and enrages at 500. Third, after enraging, the observed gap between volleys shrinks to the scaled range. Fourth, a non-zero `EnrageShootFunction` replaces `shootFunction`. Fifth, a boss brought from full health straight to 0 does not enrage on its final frame. Finally, the capped timer produces exactly one immediate volley at the switch, not several in a row.

@@ -19,14 +19,44 @@
     public float ShootFeqrency;
     /// <summary>
     /// Interval used for the next volley, re-rolled after each one; for example, ShootFeqrency 3
-    /// gives intervals between 2 and 4 seconds.
+    /// gives intervals between 2 and 4 seconds. While enraged the rolled interval is scaled by
+    /// EnrageShootMultiplier, so 0.5 turns that into 1 to 2 seconds.
     /// </summary>
     private float ShootFeqrencyLocal;
     private float Timer;
 
     /// <summary>
+    /// Share of the starting HP at or below which the boss enters its enraged phase; for example,
+    /// 0.5 with 1000 HP enrages the boss once HP reaches 500. Zero or less disables the phase.
+    /// </summary>
+    public float EnrageThreshold = 0f;
+    /// <summary>
+    /// Multiplier applied to each rolled shot interval while enraged; 0.5 halves it.
+    /// </summary>
+    public float EnrageShootMultiplier = 0.5f;
+    /// <summary>
+    /// Multiplier applied to FlySpeed while enraged.
+    /// </summary>
+    public float EnrageSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Pattern used from the moment the boss enrages, with the same values as shootFunction;
+    /// 0 keeps the pattern it already had.
+    /// </summary>
+    public int EnrageShootFunction = 0;
+    private float StartHP;
+    private bool Enraged;
+
+    /// <summary>
+    /// True once the boss has entered its enraged phase; it never goes back.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return Enraged; }
+    }
+
+    /// <summary>
     /// 1 selects ShootClassic, 2 ShootTwice and 3 ShootFocus; any other value fires nothing, but
-    /// the timer still resets.
+    /// the timer still resets. A non-zero EnrageShootFunction replaces it when the boss enrages.
     /// </summary>
     public int shootFunction = 1;
     private GameObject player;
@@ -39,7 +69,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         FlyPos = FindRandomPos();
         transform.rotation = Quaternion.Euler(0, 0, rotacion);
-        ShootFeqrencyLocal = ShootFeqrency + Random.Range(-1.0f, 1.0f);
+        StartHP = HP;
+        ShootFeqrencyLocal = RollShootInterval();
         initializeSprites();
     }
 
@@ -73,6 +104,13 @@
             Destroy(gameObject);
         }
 
+        // Enrage path: once HP falls to the configured share of the starting HP the boss switches
+        // to its faster phase. It happens once, and not on the frame the boss dies.
+        if (!Enraged && HP >= 1 && EnrageThreshold > 0 && StartHP > 0 && HP <= StartHP * EnrageThreshold)
+        {
+            Enrage();
+        }
+
         if (Timer >= ShootFeqrencyLocal)
         {
             if (shootFunction == 1)
@@ -90,7 +128,7 @@
             // Subtracting the interval instead of zeroing the timer keeps this frame's overshoot,
             // so the firing rate does not drift with frame time.
             Timer -= ShootFeqrencyLocal;
-            ShootFeqrencyLocal = ShootFeqrency + Random.Range(-1.0f, 1.0f);
+            ShootFeqrencyLocal = RollShootInterval();
         }
         
         hitCalculate();
@@ -99,6 +137,38 @@
     protected void FixedUpdate()
     {
         FlyToPos(FlyPos);
+    }
+
+    /// <summary>
+    /// Rolls the interval for the next volley: ShootFeqrency plus or minus up to one second,
+    /// scaled by EnrageShootMultiplier while the boss is enraged.
+    /// </summary>
+    protected float RollShootInterval()
+    {
+        float interval = ShootFeqrency + Random.Range(-1.0f, 1.0f);
+        if (Enraged)
+        {
+            interval *= EnrageShootMultiplier;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Switches the boss into its enraged phase: the pattern changes if EnrageShootFunction is set,
+    /// the pending interval is re-rolled with the multiplier, and an overdue timer is capped so the
+    /// switch fires at most one volley straight away.
+    /// </summary>
+    protected virtual void Enrage()
+    {
+        Enraged = true;
+        if (EnrageShootFunction != 0)
+        {
+            shootFunction = EnrageShootFunction;
+        }
+        ShootFeqrencyLocal = RollShootInterval();
+        // Without the cap a timer already far past the shorter interval would fire several
+        // volleys on consecutive frames.
+        Timer = Mathf.Min(Timer, ShootFeqrencyLocal);
     }
 
     protected virtual void ShootClassic()
@@ -150,7 +220,8 @@
 
     protected void FlyToPos(Vector2 target)
     {
-        transform.position = Vector2.MoveTowards(transform.position, target, FlySpeed * Time.fixedDeltaTime);
+        float speed = Enraged ? FlySpeed * EnrageSpeedMultiplier : FlySpeed;
+        transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime);
         // Coming within 0.5 units counts as arrival, and a fresh target is chosen, so the boss
         // keeps moving.
         if (Vector2.Distance(transform.position, target) < 0.5f)
